On Android, `Line.SendText` accepts a dialog title and a dialog message, but it never uses them. When LINE is not installed, the call returns silently. A player who taps a LINE share button gets no feedback and no way to get the app.

When LINE is missing and the caller supplies a title or message, the player should see a native dialog with that text. Confirming should take them to LINE's store page, and cancelling should close the dialog. Callers that pass empty strings should keep today's silent behaviour.

`SendText` takes the current Unity activity, gets its package manager and asks for a launch intent for the LINE package. If that lookup throws, it logs the message and returns. If it yields null, it returns without a word. Only when an intent comes back does it dispose it and open `line://msg/text/` with the escaped message. The `dialogTitle` and `dialogMessage` parameters default to empty strings and nothing reads them. The signature clearly meant to show something to the user when LINE is missing, but that part was never written.

The result is a dead end. A share button that calls `SendText` without checking `Installed` first does nothing on a device without LINE. The share code I know of does check `Line.Installed` and passes `string.Empty` for both dialog strings, so it never relied on the dialog. Still, the parameters are public, and anyone passing real text today gets nothing for it.

I want the missing-LINE branches of `SendText` to offer installation when the caller asks for it. Both failure exits, the caught exception and the null intent, get one call to a dialog helper just before their existing `return`. The helper returns at once when both strings are null or empty. That keeps every current caller, which passes empty strings, on exactly today's path: no dialog, and nothing opened.

The dialog is a plain `android.app.AlertDialog$Builder`, built through `AndroidJavaObject` like the rest of the file. I considered doing the store jump from C# with `Application.OpenURL`, since `SendText` already uses it. The button callback, though, arrives on the Android UI thread through an `AndroidJavaProxy`, not on Unity's main thread. Calling Unity engine APIs from there is risky. Building an `Intent` with `ACTION_VIEW` and a `Uri` parsed from the market URL, then calling `startActivity` on the activity, stays entirely on the Java side and is safe on that thread.

Dialogs must also be created on the UI thread, so the helper posts the work through `runOnUiThread` with an `AndroidJavaRunnable`. The activity wrapper that `SendText` holds sits in a `using` block and is disposed before the runnable runs. So the runnable looks up `currentActivity` again instead of capturing the outer wrapper. The same applies in the store-opening routine, which fetches the activity fresh when the button is pressed.

For button labels I use `android.R$string` `ok` and `cancel` with the int overloads of `setPositiveButton` and `setNegativeButton`. That avoids adding hard-coded captions in any language and follows the device locale.

The listener is a small nested `AndroidJavaProxy` for `DialogInterface$OnClickListener`, with a flag that says whether a click opens the store. Unity's reflective call resolution may not cope well with a null listener argument, so the cancel button gets an instance with the flag off rather than null. Each builder setter returns the builder again as a new wrapper, and `show` returns the dialog as one, and I dispose those right away, in keeping with the file's careful `using` style. `startActivity` can fail when no store app handles `market://` URLs. I catch that and log it with the same `Debug.Log(""+e.Message)` form the file already uses, rather than letting it escape into Java.

The package name now appears in the lookups and in the store URL, so I pull it into a constant, with the store URL derived from it. Both `SendText` and `IsLineInstall` use the constant. The string value stays `jp.naver.line.android`, so the lookup is unchanged. While in `IsLineInstall`, I also dispose the found intent before returning true, as `SendText` already does. Today that wrapper is simply dropped.

The return values of `IsLineInstall` do not change, so `Initialize` and `Installed` behave as before. The doc comment on `SendText` gains entries for the two dialog parameters, stating that empty values mean no dialog. Nothing else in the comments becomes false: the note that a missing package may produce either an exception or null still describes the lookup.

Take `SendText("hello", "", "")` on a device without LINE. Today the intent is null and the method returns. Afterwards the helper sees two empty strings, returns, and `SendText` returns the same way. With LINE installed, the same call opens `line://msg/text/hello` now and afterwards. Now take `SendText("hello", "LINE", "Install LINE to share?")` on a device without LINE. Today it returns silently. Afterwards an alert titled "LINE" shows that message with OK and Cancel. OK opens `market://details?id=jp.naver.line.android`, and Cancel just closes the dialog. With only a message and an empty title, the title is skipped and the dialog still shows.

A test on a device should pin down several things. With empty strings and no LINE, nothing appears and no store opens. With a title or message and no LINE, exactly one dialog appears and OK leads to the store page. With LINE installed, the dialog never shows whatever strings are passed. Cancel should have no side effect. On a device without a store app, OK should only log and not crash.

@@ -5,6 +5,8 @@
 {
 #if UNITY_ANDROID
 	private static bool installed = false;
+	private const string LinePackageName = "jp.naver.line.android";
+	private const string StoreUrl = "market://details?id=" + LinePackageName;
 
 	/// <summary>
 	/// アプリがLINEアプリがインストールされているかどうか
@@ -28,6 +30,12 @@
 	/// </summary>
 	/// <param name='message'>
 	/// 送信テキスト
+	/// </param>
+	/// <param name='dialogTitle'>
+	/// LINE未インストール時に表示するダイアログのタイトル(メッセージと共に空ならダイアログは表示しない)
+	/// </param>
+	/// <param name='dialogMessage'>
+	/// LINE未インストール時に表示するダイアログのメッセージ(タイトルと共に空ならダイアログは表示しない)
 	/// </param>
 	public static void SendText (string message, string dialogTitle = "", string dialogMessage = "")
 	{
@@ -43,21 +51,114 @@
 					{	// インストールされてないとここで例外が発生する
 						// The package manager may return null instead of throwing, so both cases
 						// are treated as not installed.
-						intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "jp.naver.line.android");
+						intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", LinePackageName);
 					}
 					catch (System.Exception e)
 					{
 						Debug.Log(""+e.Message);
+						ShowInstallDialog(dialogTitle, dialogMessage);
 						return;
 					}
 					if (intent == null)
 					{
+						ShowInstallDialog(dialogTitle, dialogMessage);
 						return;
 					}
 					intent.Dispose();
 					// The text is URL-escaped so spaces and symbols survive inside the URL.
 					Application.OpenURL("line://msg/text/" + WWW.EscapeURL(message));
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// LINEアプリのインストールを促すダイアログを表示する(タイトルとメッセージが共に空なら何もしない)
+	/// </summary>
+	private static void ShowInstallDialog(string dialogTitle, string dialogMessage)
+	{
+		if (string.IsNullOrEmpty(dialogTitle) && string.IsNullOrEmpty(dialogMessage))
+		{
+			return;
+		}
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// Dialogs must be built on the UI thread; the activity is looked up again there.
+				jo.Call("runOnUiThread", new AndroidJavaRunnable(() => BuildInstallDialog(dialogTitle, dialogMessage)));
+			}
+		}
+	}
+
+	private static void BuildInstallDialog(string dialogTitle, string dialogMessage)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				using (AndroidJavaClass labels = new AndroidJavaClass("android.R$string"))
+				{
+					using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", jo))
+					{
+						if (!string.IsNullOrEmpty(dialogTitle))
+						{
+							builder.Call<AndroidJavaObject>("setTitle", dialogTitle).Dispose();
+						}
+						if (!string.IsNullOrEmpty(dialogMessage))
+						{
+							builder.Call<AndroidJavaObject>("setMessage", dialogMessage).Dispose();
+						}
+						builder.Call<AndroidJavaObject>("setPositiveButton", labels.GetStatic<int>("ok"), new InstallDialogListener(true)).Dispose();
+						builder.Call<AndroidJavaObject>("setNegativeButton", labels.GetStatic<int>("cancel"), new InstallDialogListener(false)).Dispose();
+						builder.Call<AndroidJavaObject>("show").Dispose();
+					}
+				}
+			}
+		}
+	}
+
+	private static void OpenStore()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+				{
+					using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", StoreUrl))
+					{
+						using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri))
+						{
+							try
+							{	// No app may handle market:// URLs on this device.
+								jo.Call("startActivity", intent);
+							}
+							catch (System.Exception e)
+							{
+								Debug.Log(""+e.Message);
+							}
+						}
+					}
+				}
+			}
+		}
+	}
+
+	private class InstallDialogListener : AndroidJavaProxy
+	{
+		private readonly bool openStore;
+
+		public InstallDialogListener(bool openStore) : base("android.content.DialogInterface$OnClickListener")
+		{
+			this.openStore = openStore;
+		}
+
+		public void onClick(AndroidJavaObject dialog, int which)
+		{
+			if (openStore)
+			{
+				OpenStore();
 			}
 		}
 	}
@@ -83,7 +184,7 @@
 					AndroidJavaObject intent = null;
 					try
 					{	// インストールされてないとここで例外が発生する
-						intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "jp.naver.line.android");
+						intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", LinePackageName);
 					}
 					catch (System.Exception e)
 					{
@@ -94,6 +195,7 @@
 					{
 						return false;
 					}
+					intent.Dispose();
 				}
 			}
 		}
